The upgrade view can leave a device in limbo forever. If a device never reappears after its reboot, its row counts down into negative seconds and never ends. A download that stops reporting progress just freezes at its last percentage. Pressing upgrade again pushes the file a second time to devices that are already mid-upgrade, and nothing ever says when a batch is over.

Every listed device should end up either upgraded or failed, each within a bounded time. Devices still in progress should not be upgraded twice. When a batch ends, the user should get one message with how many devices succeeded and how many failed.

Today a device only enters `_states` when `upgrade_Progress` sees `total == step`. At that point its countdown is set to 180 and `timerCheck_Tick` takes over. On each tick the timer shows the countdown from before the tick, lowers it by 10, and starts asking `DeviceInfoModel.Instance.Info(key)` once the value is at or below 120. The timer removes the row from `_states` only when `find_count > 5`. No branch ever gives up. A device that never comes back keeps displaying "等待设备重启剩余约 -50 秒", then -60, and so on for as long as the view is open.

The download phase has the same gap in a different form. Before the last progress report, the device is not in `_states` at all, so the timer does not know it exists. If a session stops calling back partway, the row stays at something like "下载数据…50%(500K/1000K)" with nothing to move it on. The only failure the code recognises is a callback with `total == 0`. That sets "升级失败！" and raises an error message, but it records nothing that a later summary could count.

`buttonUpgrade_Click` starts a session for every entry in `_records`, with no regard for what is already running. A second press during a batch sends the file again to devices that are downloading or rebooting. Their next completion callback overwrites the `_states` entry and restarts the countdown at 180.

The fix I want is to make `_states` the single record of "this device is in progress", from the moment its session starts until it reaches a final outcome. `buttonUpgrade_Click` will put each started ID into `_states` with a downloading state, and it will skip any ID that is already there. That one check is also the guard against double upgrades. I considered disabling the upgrade button during a batch, but the button is not referenced anywhere in these lines. Skipping per device is also better, because it still lets the user add new rows to a running batch.

The struct comment already describes state values, and it already disagrees with the code: it lists 2 as waiting for a reboot, while the code uses 1. The unused int "state" column in `_dataTable` also needs a meaning. I will introduce named values for idle, downloading, rebooting, done and failed. The struct's `state` field will then only ever hold downloading or rebooting, because anything final leaves `_states`. The row's "state" column will hold all five values. `buttonAll_Click` and `addSelection` will both start rows at idle. Until now `addSelection` wrote a bare 0 and `buttonAll_Click` left the column empty.

For stalled downloads, the struct gets an idle counter. Every progress callback resets it to zero. While a device is downloading, each timer tick adds the 10-second tick length to it and skips the reboot countdown logic. When the counter reaches 120, the row fails with a download-timeout status and an error message naming the ID. A device whose session never reports anything at all fails on the twelfth tick after its start, roughly two minutes later. Before this change that row would have stayed blank, or "正在连接设备…" under the new start text, forever.

For devices that never return, the countdown keeps falling exactly as it does now. Polling still starts at 120. On a tick where the device is not yet found and the countdown has reached -300, the row fails. Starting from 180, that is the 48th tick, 480 seconds after the download finished. The found-check runs before the give-up check, so a device seen on the final tick still counts as a success. I am also replacing the negative-seconds display: once the value to show is zero or below, the row reads that the device is being looked for. A device that reappears three minutes after its download behaves exactly as before. It shows 180, 170, … down to 130, is polled from the sixth tick on, and finishes as "升级完毕！" with the same optional network restore.

Both failure paths, the existing `total == 0` path and the success path should all end the same way. So one helper will write the final "Status" text, set the row's state column, remove the ID from `_states` and add one to a done or failed counter. A second helper reports the batch. If a batch is running and `_states` is empty, it clears the running flag and posts "升级结束：成功 {0} 台，失败 {1} 台". That goes out through `MessageEvent.Error` when any device failed, and through `MessageEvent.Message` otherwise. Keeping the report separate from the per-device helper matters for order. In the `total == 0` path, the existing error text should appear before the summary. In the timer, the summary should be sent once, after the whole loop, not in the middle of it.

Apart from a clear, the counters reset only when a press of the upgrade button finds `_states` empty. Devices started during a running batch join it and its summary. The running flag is set after the loop, followed by one call to the report helper. If every session happened to fail synchronously inside `Upgrade`, the batch still ends and gets reported, instead of being reported after the first device while the others have not yet started. Entries go into `_states` before `Upgrade` is called, so a callback that arrives immediately through `Invoke` on the UI thread finds its entry.

Progress callbacks need a matching guard. A session that has already been failed for stalling might still report later. So might a session whose row was removed, or a repeated completion for a device that is already rebooting. In all these cases the callback must not revive the row or restart its countdown. The handler will act only when the ID is in `_records` and its `_states` entry is still downloading. Rows removed or cleared were already ignored, because `_records` no longer held them. That stays true, since removal and clearing empty both dictionaries.

There are a few more places to keep consistent. `buttonClear_Click` resets the counters and the running flag, so a cleared batch produces no summary. Removing a row through the grid drops it from `_states` as before, then calls the report helper, so removing the last device in progress ends the batch. The timer currently indexes `_records[key]` directly. `buttonAll_Click` rebuilds `_records` without touching `_states`, so a device that vanished from the device table would throw there. I will look the row up with `TryGetValue` and drop the orphaned state instead. The file header, the struct comment, the countdown comment and the find-count comment all describe the old life cycle, so they get rewritten to match.

The timing constants become named values: the 10-second tick, the 180-second start, the 120 polling threshold, the -300 give-up point and the 120-second download idle limit. The arithmetic in the comments can then refer to them. The form still has to keep `timerCheck` at a 10-second interval, which is probably set in the designer. The `Load` comment already states it.

A test should pin several outcomes. A device whose progress reaches `total == step` and is never found ends as failed on the 48th tick and not before. A device found with `find_count > 5` on that same tick ends as upgraded. A session with no callbacks fails after twelve ticks. A second upgrade press while a row is downloading starts no new session for it. One summary message appears with the correct counts once the last device finishes, and none appears after a clear.

@@ -3,9 +3,12 @@
  * and follows each one through download, reboot and rediscovery. Rows live in _dataTable, which
  * feeds the grid, and _records maps each device ID to its row so that progress callbacks and timer
  * ticks can find it. Rows come either all at once from DeviceInfoModel or one at a time from
- * selection events. UpgradeSession progress moves an ID into _states when its download finishes,
- * and timerCheck then counts down and polls the device until it is seen again, optionally
- * restoring its network settings.
+ * selection events. Pressing upgrade puts every listed ID that is not already in progress into
+ * _states as downloading; UpgradeSession progress moves it on to waiting for a reboot when its
+ * download finishes, and timerCheck then counts down and polls the device until it is seen again,
+ * optionally restoring its network settings. Every device ends as upgraded or failed: a failed
+ * download, a download that stops reporting progress, or a device that never comes back after
+ * the reboot is marked failed, and once nothing is left in _states the batch result is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +59,39 @@
 
         CodePlex.JPMikkers.TFTP.TFTPServer _tftpServer;
 
-        // ID:state
+        // ID:state. Only devices still in progress are kept here; finished or failed ones leave.
         struct upgrade_state
         {
-            public int state;  // 0:下载中 1:下载完毕 2：等待设备重启
+            public int state;  // StateDownloading:下载中 StateRebooting:下载完毕，等待设备重启
             public int wait_second;  // 剩余还需要等待的设备重启时间
+            public int idle_second;  // 下载中距上一次进度回报已过的秒数
         }
         Dictionary<string, upgrade_state> _states = new Dictionary<string, upgrade_state>();
+
+        // Values of the row "state" column. upgrade_state.state only ever holds StateDownloading
+        // or StateRebooting.
+        const int StateIdle = 0;
+        const int StateDownloading = 1;
+        const int StateRebooting = 2;
+        const int StateDone = 3;
+        const int StateFailed = 4;
+
+        // Seconds between timerCheck ticks.
+        const int TickSeconds = 10;
+        // Countdown set when a download finishes; polling starts once it is at or below
+        // FindSeconds.
+        const int RebootWaitSeconds = 180;
+        const int FindSeconds = 120;
+        // A device still not found when the countdown reaches this value has failed. Starting
+        // at 180, that is 480 seconds after its download finished.
+        const int GiveUpSeconds = -300;
+        // A download that reports no progress for this many seconds has failed.
+        const int DownloadIdleSeconds = 120;
+
+        // Outcome counts of the current batch, reported once no device is left in _states.
+        int _batchDone;
+        int _batchFailed;
+        bool _batchRunning;
 
         public UpgradeView()
         {
@@ -107,6 +136,7 @@
             foreach (DataRow record in this._dataTable.Rows)
             {
                 record["Status"] = "";
+                record["state"] = StateIdle;
                 string id = record["aszDevID"].ToString();
                 this._records[id] = record;
             }
@@ -121,6 +151,10 @@
             }
             this._records.Clear();
             this._states.Clear();
+            // A cleared batch is dropped without a summary.
+            this._batchRunning = false;
+            this._batchDone = 0;
+            this._batchFailed = 0;
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -146,16 +180,48 @@
                 return;
             }
 
-            // Every row in _records gets its own session with its ID set, so progress can be
-            // routed back to that row. Nothing happens if the list is empty.
+            // A new batch starts only when nothing is still in progress; otherwise the devices
+            // started now join the running batch and its summary.
+            if (this._states.Count == 0)
+            {
+                this._batchDone = 0;
+                this._batchFailed = 0;
+            }
+
+            // Every row in _records that is not already in progress gets its own session with its
+            // ID set, so progress can be routed back to that row. Rows still downloading or
+            // waiting for a reboot are skipped, so they are never sent the file twice. Nothing
+            // happens if the list is empty.
+            int started = 0;
             foreach (var kv in this._records)
             {
+                if (this._states.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+
+                // The entry exists before the session starts, so even an immediate progress
+                // callback finds it.
+                upgrade_state status = new upgrade_state();
+                status.state = StateDownloading;
+                this._states[kv.Key] = status;
+                kv.Value["state"] = StateDownloading;
+                kv.Value["Status"] = "正在连接设备…";
+                started++;
+
                 UpgradeSession upgrade = new UpgradeSession();
                 upgrade.ID = kv.Key;
                 upgrade.Progress += new OnProgress(upgrade_Progress);
                 string ip = kv.Value["aszIP"].ToString();
                 upgrade.Upgrade(ip, this.textBoxFile.Text);
             }
+
+            if (started > 0)
+            {
+                this._batchRunning = true;
+                // Covers sessions that already ended while the loop was still starting others.
+                this.reportIfFinished();
+            }
         }
 
         void upgrade_Progress(string id, int total, int step)
@@ -164,17 +230,25 @@
             // thread.
             base.Invoke(new MethodInvoker(() =>
                 {
-                    if (this._records.ContainsKey(id))
+                    upgrade_state status;
+                    // Progress only counts while the device is still downloading. A session that
+                    // has already failed, or whose row was removed or cleared, is ignored, and so
+                    // is a repeated completion for a device already waiting for its reboot.
+                    if (this._records.ContainsKey(id) && this._states.TryGetValue(id, out status) && status.state == StateDownloading)
                     {
                         var record = this._records[id];
                         // A total of zero is treated as failure. It also returns before the
                         // percentage below, which would divide by zero.
                         if (total == 0)
                         {
-                            record["Status"] = "升级失败！";
+                            this.finishDevice(id, false, "升级失败！");
                             MessageEvent.Error(this, "升级失败，请检查设备网络连接是否正常，请将设备端口设为 80 ！");
+                            this.reportIfFinished();
                             return;
                         }
+                        // Any progress report restarts the idle count the timer uses to spot a
+                        // stalled download.
+                        status.idle_second = 0;
                         // The cast to long keeps step * 100 from overflowing int on files over
                         // about 21 MB. Example: step 512000 and total 1024000 give
                         // "50%(500K/1000K)".
@@ -182,13 +256,13 @@
                         if (total == step)
                         {
                             record["Status"] = "数据下载完毕，等待设备自动重启";
-                            upgrade_state status = new upgrade_state();
-                            status.state = 1;
-                            // The countdown starts at 180 seconds and the timer lowers it by 10
-                            // each tick.
-                            status.wait_second = 180;
-                            this._states[id] = status;
+                            record["state"] = StateRebooting;
+                            status.state = StateRebooting;
+                            // The countdown starts at RebootWaitSeconds and the timer lowers it by
+                            // TickSeconds each tick.
+                            status.wait_second = RebootWaitSeconds;
                         }
+                        this._states[id] = status;
                     }
                 }));
         }
@@ -200,22 +274,49 @@
             foreach (var key in keys)
             {
                 upgrade_state state = this._states[key];
-                DataRow data = this._records[key];
+                DataRow data;
+                if (!this._records.TryGetValue(key, out data))
+                {
+                    // The row is gone, for example after the list was rebuilt without it.
+                    this._states.Remove(key);
+                    continue;
+                }
+
+                if (state.state == StateDownloading)
+                {
+                    // 下载中：超过 DownloadIdleSeconds 秒没有进度回报就视为失败
+                    state.idle_second += TickSeconds;
+                    this._states[key] = state;
+                    if (state.idle_second >= DownloadIdleSeconds)
+                    {
+                        this.finishDevice(key, false, "下载超时，升级失败！");
+                        MessageEvent.Error(this, string.Format("升级失败，下载超时,ID:{0}", key));
+                    }
+                    continue;
+                }
 
                 // 显示剩余秒数，直到过 120 秒后开始 find
-                data["Status"] = string.Format("等待设备重启剩余约 {0} 秒", state.wait_second);
+                if (state.wait_second > 0)
+                {
+                    data["Status"] = string.Format("等待设备重启剩余约 {0} 秒", state.wait_second);
+                }
+                else
+                {
+                    data["Status"] = "等待设备重启，正在查找设备…";
+                }
                 // The value shown is the one from before this tick. Starting at 180, the tick
                 // showing 130 leaves 120, so polling starts on the seventh tick, about 60 seconds
                 // after the download ends. The countdown keeps falling after that until the device
-                // is found.
-                state.wait_second -= 10;
+                // is found or the countdown reaches GiveUpSeconds.
+                state.wait_second -= TickSeconds;
                 this._states[key] = state;
 
-                if (state.wait_second <= 120)
+                if (state.wait_second <= FindSeconds)
                 {
                     // 遍历所有升级过的设备，直到超过 120 秒后开始 find
                     device_info_t device = DeviceInfoModel.Instance.Info(key);
-                    // Once the device has been found more than 5 times, the row is finished. Entries
+                    // Once the device has been found more than 5 times, the row is finished. A
+                    // device still missing when the countdown reaches GiveUpSeconds fails. Entries
                     // also leave _states when their row is cleared or removed.
                     if (device.find_count > 5)
                     {
@@ -235,10 +336,61 @@
                             Process.Start("arp.exe", "-d *")?.Dispose();
                             MessageEvent.Message(this, string.Format("恢复网络参数,ID:{0},cmd:{1}", key, cmd));
                         }
-                        data["Status"] = "升级完毕！";
-                        this._states.Remove(key);
+                        this.finishDevice(key, true, "升级完毕！");
                     }
-                }
+                    else if (state.wait_second <= GiveUpSeconds)
+                    {
+                        this.finishDevice(key, false, "设备重启超时，升级失败！");
+                        MessageEvent.Error(this, string.Format("升级失败，设备重启后未被发现,ID:{0}", key));
+                    }
+                }
+            }
+
+            this.reportIfFinished();
+        }
+
+        /// <summary>
+        /// Ends the upgrade of one device: writes its final status and state, drops it from
+        /// _states and counts it for the batch summary.
+        /// </summary>
+        private void finishDevice(string id, bool succeeded, string status)
+        {
+            DataRow record;
+            if (this._records.TryGetValue(id, out record))
+            {
+                record["Status"] = status;
+                record["state"] = succeeded ? StateDone : StateFailed;
+            }
+            this._states.Remove(id);
+            if (succeeded)
+            {
+                this._batchDone++;
+            }
+            else
+            {
+                this._batchFailed++;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the running batch once no device is downloading or waiting for
+        /// its reboot any more.
+        /// </summary>
+        private void reportIfFinished()
+        {
+            if (!this._batchRunning || this._states.Count > 0)
+            {
+                return;
+            }
+            this._batchRunning = false;
+            string text = string.Format("升级结束：成功 {0} 台，失败 {1} 台", this._batchDone, this._batchFailed);
+            if (this._batchFailed > 0)
+            {
+                MessageEvent.Error(this, text);
+            }
+            else
+            {
+                MessageEvent.Message(this, text);
             }
         }
 
@@ -293,7 +445,7 @@
                 {
                 }
             }
-            upgradeRow["state"] = 0;
+            upgradeRow["state"] = StateIdle;
             upgradeRow["Status"] = "";
             this._dataTable.Rows.Add(upgradeRow);
             this._records[this._selection.ID] = upgradeRow;
@@ -314,6 +466,8 @@
                 this._records.Remove(upgradeRow["aszDevID"].ToString());
                 this._states.Remove(upgradeRow["aszDevID"].ToString());
                 this._dataTable.Rows.RemoveAt(e.RowIndex);
+                // Removing the last device still in progress ends the batch and reports it.
+                this.reportIfFinished();
             }
         }
     }
